Every length limit in the quotation add validator spells out its field twice, once to measure it and once to check that it is not null. With 28 such limits across the header and the detail lines, the limits themselves are hard to read. A slip between the two mentions would also either skip a check or throw on a null field. Each limit should name its field once, next to its maximum, for header and detail fields alike. Validation results must not change: same failures, same reported field paths, same messages, same order, and null fields still skipped.

The validator caps text lengths with one statement per field, and all of them share a shape. RuleFor reads the field's Length, LessThanOrEqualTo holds the maximum, and a trailing When repeats the whole path to the field to check that it is not null. There are 25 of these for DocumentHeader and three more for the detail lines. In each, the only real information is a field and a number, and the rest is scaffolding around them.

The scaffolding is there for a reason. Reading Length on a null string throws, so the guard has to be tied to the same field that is measured. Nothing enforces that tie today. If someone copies the ExtraRemark3 statement to make a new one and updates only the first path, the code still compiles. It then either skips a field that is too long, or dereferences a null because the guard looks at a different field. The current pairs all match, so this is not a live bug, but the shape invites one every time a field is added.

The most obvious simplification is the library's own maximum-length rule on the string itself. I don't want it here, because it changes what a caller receives. Today's rules are built on an integer expression that ends in Length, so a failure is reported against a path such as DocumentHeader.RefDocumentNo.Length, with the wording of a less-than-or-equal comparison. A string rule would report against DocumentHeader.RefDocumentNo with different text and a different error code. A client may well match on those, so a tidy-up is the wrong moment to alter them.

Coalescing null to an empty string before taking the length would also remove the guard, but it breaks the chain of member accesses that the library uses to work out the property path. The failure would probably no longer name the field at all. For the same reason I can't hand RuleFor a plain delegate: the expression itself carries the name.

So I keep the exact rule and build it in one place. A private static helper, LimitLength, takes the validator, an expression selecting the string field, and the maximum. It appends a Length access to the selector's body, reuses the selector's own parameters, and wraps the result in a lambda returning int. That expression has the same structure as the one written by hand now, so the library should derive the same path and display name from it. The guard comes from the same selector, which means the measured field and the checked field can no longer differ.

The helper is generic over the validated type because the detail rules need it too. Inside ChildRules the DocumentDetails parameter is an inline validator for the line type, while the header rules belong to the class itself. Both derive from AbstractValidator, so passing the validator in lets one method serve both, and the compiler infers the type argument in each case. The header calls pass this. The alternative is a separate helper for each level, which would bring back a small piece of the duplication I'm trying to remove.

Take a header whose AcCusQuotationMID has 21 characters. At present the guard sees a non-null string, Length gives 21, and 21 is not at most 20, so one length failure is reported. With the helper, the compiled selector returns the same string, the guard passes, and the same comparison of 21 against 20 fails in the same way. A value of exactly 20 characters passes under both, since the comparison is still inclusive.

Now take a detail line whose AcStockID is null. Today the guard is false and the limit of 40 is never evaluated, so nothing is reported. With the helper, the selector returns null, the condition is false again, and Length is never read. An empty string isn't null, so it still reaches the comparison with a length of 0 and passes. The NotEmpty rule on the detail line's AcCusQuotationMID is a separate statement, and I leave it alone.

Turning the selector into something the guard can call means compiling it. I do that in the body of the helper, outside the condition, so it happens once when the rule is registered and never during validation. The price is 28 extra compilations each time a validator is constructed. That is acceptable if instances are reused. If the host builds a new one for every request, the cost still has to be checked, and holding on to the compiled selectors would be the natural follow-up.

Order matters too, because the order in which rules are registered sets the order of reported failures. Each helper call registers its rule immediately and sits exactly where the old statement stood. The header calls also stay inside the surrounding block, so whatever condition applies there keeps applying to the rules they register. The selector still dereferences DocumentHeader just as the old guard did, so the helper adds no protection of its own against a missing header and doesn't need to.

The numbers stay as they are, including the two that stand out: 4086 for ShipToAddress1, where the other address lines have 100, and 20 for ShipToShipVia. They may mirror column sizes, and this is not the place to question them. Once each limit sits beside its field on a short line, such differences are also much easier to spot in review.

Two supporting pieces go with this. Func and Expression need the System and System.Linq.Expressions namespaces, both from the standard library. The constructor's summary currently says that each length rule has its own When guard, which would become misleading, so it should point to LimitLength and keep the explanation of why a null field is skipped.

Tests should pin the contract more than the helper. For a header field and a detail field, I'd check a value at the limit, a value one character over, and a null. For the failing case the assertion should cover the property name, the error code and the message, because those are what a careless version of this refactor would alter. One case with several overlong fields should assert the sequence of failures. Running the same assertions against the present code first gives a trustworthy baseline.

@@ -7,6 +7,8 @@
  */
 namespace SelreVik.ServiceModel.Types
 {
+    using System;
+    using System.Linq.Expressions;
     using ServiceStack;
     using ServiceStack.FluentValidation;
     using ServiceStack.FluentValidation.Results;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// No rule reads another's result, so the order here only sets the order of reported
-        /// failures. Each length rule has a When(field != null) guard because reading .Length on a
-        /// null string would throw inside the validator. A null optional field therefore passes,
+        /// failures. Length rules go through LimitLength, which skips a null field, because reading
+        /// .Length on null would throw inside the validator. A null optional field therefore passes,
         /// and a null required field fails only its NotEmpty rule. For example, a 21-character
         /// header AcCusQuotationMID passes NotEmpty but fails LessThanOrEqualTo(20), since 21 &gt;
         /// 20. An empty string fails NotEmpty, while its length of 0 passes. After the header
@@ -55,56 +57,56 @@
             RuleFor(f => f.DocumentHeader.DeliveryDate).NotEmpty();
 
             // AcCusQuotationMID
-            RuleFor(f => f.DocumentHeader.AcCusQuotationMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusQuotationMID != null);
+            LimitLength(this, f => f.DocumentHeader.AcCusQuotationMID, 20);
             // AcCustomerID       
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
+            LimitLength(this, f => f.DocumentHeader.AcCustomerID, 20);
             // AcLocationID 
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            LimitLength(this, f => f.DocumentHeader.AcLocationID, 20);
 
             // RefDocumentNo
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
+            LimitLength(this, f => f.DocumentHeader.RefDocumentNo, 50);
             // DocumentRemark
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentRemark, 100);
             // ExtraRemark1
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
+            LimitLength(this, f => f.DocumentHeader.ExtraRemark1, 100);
             // ExtraRemark2
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
+            LimitLength(this, f => f.DocumentHeader.ExtraRemark2, 100);
             // ExtraRemark3
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
+            LimitLength(this, f => f.DocumentHeader.ExtraRemark3, 100);
             // ExtraRemark4
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            LimitLength(this, f => f.DocumentHeader.ExtraRemark4, 100);
             // DocumentValidityTerm
-            RuleFor(f => f.DocumentHeader.DocumentValidityTerm.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentValidityTerm != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentValidityTerm, 100);
             // DocumentDeliveryTerm
-            RuleFor(f => f.DocumentHeader.DocumentDeliveryTerm.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentDeliveryTerm != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentDeliveryTerm, 100);
             // DocumentYourReference
-            RuleFor(f => f.DocumentHeader.DocumentYourReference.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentYourReference != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentYourReference, 100);
             // DocumentCC                      
-            RuleFor(f => f.DocumentHeader.DocumentCC.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentCC != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentCC, 100);
             // DocumentPaymentTerm 
-            RuleFor(f => f.DocumentHeader.DocumentPaymentTerm.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentPaymentTerm != null);
+            LimitLength(this, f => f.DocumentHeader.DocumentPaymentTerm, 100);
             // ShipToShipVia      
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToShipVia, 20);
             // ShipToRemark       
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToRemark, 100);
             // ShipToAddress1       
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToAddress1, 4086);
             // ShipToAddress2     
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToAddress2, 100);
             // ShipToAddress3     
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToAddress3, 100);
             // ShipToAddress4     
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToAddress4, 100);
             // ShipToPhone1       
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToPhone1, 100);
             // ShipToPhone2       
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToPhone2, 100);
             // ShipToFax          
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToFax, 100);
             // ShipToContact1     
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToContact1, 100);
             // ShipToContact2  
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            LimitLength(this, f => f.DocumentHeader.ShipToContact2, 100);
             });
 
             // Details - AcCusQuotationD      
@@ -114,12 +116,25 @@
                 //AcCusQuotationMID
                 DocumentDetails.RuleFor(x => x.AcCusQuotationMID).NotEmpty();
                 //AcCusQuotationMID
-                DocumentDetails.RuleFor(x => x.AcCusQuotationMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusQuotationMID != null);
+                LimitLength(DocumentDetails, x => x.AcCusQuotationMID, 20);
                 //AcStockID
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
+                LimitLength(DocumentDetails, x => x.AcStockID, 40);
                 //AcStockUOMID
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                LimitLength(DocumentDetails, x => x.AcStockUOMID, 20);
             });
+        }
+
+        /// <summary>
+        /// Caps the length of one text field and skips the check while the field is null. The rule
+        /// is built on the field's Length, so a failure is reported against that path.
+        /// </summary>
+        private static void LimitLength<T>(AbstractValidator<T> validator, Expression<Func<T, string>> field, int maxLength)
+        {
+            var length = Expression.Lambda<Func<T, int>>(Expression.Property(field.Body, nameof(string.Length)), field.Parameters);
+            // Compiled here, when the rule is registered, and not on each Validate call.
+            var read = field.Compile();
+
+            validator.RuleFor(length).LessThanOrEqualTo(maxLength).When(x => read(x) != null);
         }
     }
 }
